When a debt held under non-listed shares, listed shares, other physical assets or property is turned into a standalone debt, it can end up with a share of 0 over 0. This always happens for the first three, and for property whenever the row has no share at all. 0 over 0 is not a valid fraction, and it can be saved as it stands. A debt whose row brings no share should be carried as the whole debt, 1 over 1. A property share that was entered, even only in part, must come across exactly as today, and newly created empty debts must not change.

The row overloads of CreateCopy build an EFSchuldenDaten through an object initialiser, and whatever the initialiser leaves out keeps its constructor default. For the non-listed shares row the comment says so outright: AnteilZaehler and AnteilNenner are not mapped, so the copy carries a share of 0 over 0. The overloads for listed shares and other physical assets end their initialisers at DatAenderung and behave the same way. The property overload does read a share, but it calls GetValueOrDefault on each half, so a row with neither half filled also comes out as 0 over 0.

That pair is not a harmless blank. AnteilZaehler and AnteilNenner are plain Int32 properties, so nothing downstream can tell "no share given" from a real numerator and denominator of zero. Anyone who applies the fraction gets either nothing or a division by zero. The debt data manager assigns both numbers to the record it stores just as they stand, so the bad pair can also outlive the copy.

The sensible reading of a debt without a share is that all of it counts. Steuerwert and Verkehrswert are taken over in full, with nothing beside them that would reduce them, so 1 over 1 is the fraction that agrees with the values already in the copy. For the first three overloads I can set it unconditionally, because they take no share from the row in the first place.

The tempting shortcut is to change the default in the parameterless constructor, which would cover three overloads at once. I don't want that. Other code calls new EFSchuldenDaten() to get an empty debt, and a prefilled share there would be a different behaviour that nobody asked for. It also would not help the property overload, which overwrites both halves with its own zeros. Setting the share in the row copies keeps the effect where the meaning is known, namely where an existing debt is converted.

The property overload needs more care, since its two halves are separately nullable. I only treat the share as absent when both are null. If just one is filled, someone has started to enter a share, and I would be guessing if I turned it into the whole debt or completed it with a 1. Replacing each null with 1 on its own would do exactly that: a missing numerator over 4 would quietly become a quarter. So a partial share keeps its present result, with 0 for the missing half, and whoever checks the entry can still notice it. An explicit 0 over 0 in the row also stays as entered.

Take a listed shares row with a Steuerwert of 12000. Today the copy has Steuerwert 12000, AnteilZaehler 0 and AnteilNenner 0; afterwards it has the same Steuerwert with 1 and 1. A property row with both halves null goes from 0 and 0 to 1 and 1 in the same way. A property row with 1 and 4 gives 1 and 4 before and after, and one with numerator 1 and no denominator gives 1 and 0 both times.

Two comments have to follow. The summary at the top says only a property's debt row sets the share, and the remark in the non-listed shares overload describes 0 over 0 as the outcome; both would be false. The Davon parts and the two other partial amounts named there stay unset in that overload, since null already says that nothing was given. What still has to be checked is whether some screen or calculation probably relies on 0 over 0 as a sign for "no share"; such a place would now see a full share instead.

Tests should pin 1 over 1 for each of the three overloads that take no share, and for a property row with both halves null. Beside those I want property rows with 1 over 4, with only a numerator and with only a denominator, each giving what it gives now. One more assertion should hold that a freshly constructed EFSchuldenDaten still has both halves at 0, so the default does not drift into the constructor later.

@@ -4,8 +4,9 @@
  * turn the debt rows kept under listed shares, other physical assets, usage shares or property
  * into this standalone form, or duplicate an existing instance through DORVAFENObjectComparer. Each row
  * copy starts from the parameterless constructor and sets the ids, name, values, description,
- * creditor and change date (a property's debt row also its share and parts), so every other field
- * keeps its constructor default.
+ * creditor, change date and share (a property's debt row also its parts), so every other field
+ * keeps its constructor default. A debt whose row brings no share is copied as the whole debt,
+ * that is with a share of 1 over 1.
  */
 using System;
 using Torderel.Framework.Diagnostics;
@@ -163,10 +164,10 @@
             // A null row is rejected before any field is read.
             Guard.ArgumentNotNull(value, "value");
 
-            // Only the fields listed here come from the row. AnteilZaehler, AnteilNenner,
-            // WohnteilLufBetriebswohnungSchuld, SchuldAufNichtLandForst, DavonWohnVermietet and
-            // DavonBV keep the constructor defaults, so the copy carries a share of 0 over 0 and
-            // no Davon parts. Steuerwert and Verkehrswert are taken as they are, null included.
+            // No share is taken from the row, so the debt counts in full and the copy carries a
+            // share of 1 over 1. WohnteilLufBetriebswohnungSchuld, SchuldAufNichtLandForst,
+            // DavonWohnVermietet and DavonBV keep the constructor defaults, so the copy has no
+            // Davon parts. Steuerwert and Verkehrswert are taken as they are, null included.
             return new EFSchuldenDaten()
             {
                 IdGegenstand = value.IdGegenstand,
@@ -178,6 +179,8 @@
                 Beschreibung = value.Beschreibung,
                 Glaeubiger = value.Glaeubiger,
                 DatAenderung = value.DatAenderung,
+                AnteilZaehler = 1,
+                AnteilNenner = 1,
             };
         }
 
@@ -209,6 +212,9 @@
                 Beschreibung = value.BeschreibungSchulden,
                 Glaeubiger = value.Glaeubiger,
                 DatAenderung = value.DatAenderung,
+                // No share is taken from the row, so the debt counts in full.
+                AnteilZaehler = 1,
+                AnteilNenner = 1,
             };
         }
 
@@ -239,6 +245,9 @@
                 Beschreibung = value.BeschreibungSchuld,
                 Glaeubiger = value.Glaeubiger,
                 DatAenderung = value.DatAenderung,
+                // No share is taken from the row, so the debt counts in full.
+                AnteilZaehler = 1,
+                AnteilNenner = 1,
             };
         }
 
@@ -255,6 +264,10 @@
         public static EFSchuldenDaten CreateCopy(EFGrundvermoegenSchuldenZeile value)
         {
             Guard.ArgumentNotNull(value, "value");
+
+            // A row without any share stands for the whole debt. A share entered only in part is
+            // not completed here: the missing half becomes 0, so the gap stays noticeable.
+            Boolean ohneAnteil = !value.AnteilZaehlerSchuld.HasValue && !value.AnteilNennerSchuld.HasValue;
 
             // As for other physical assets, plus the row's share and its residential and business
             // parts. DatAenderung is taken over from the row, not set to the time of copying.
@@ -269,8 +282,8 @@
                 Beschreibung = value.BeschreibungSchuld,
                 Glaeubiger = value.Glaeubiger,
                 DatAenderung = value.DatAenderung,
-                AnteilZaehler = value.AnteilZaehlerSchuld.GetValueOrDefault(),
-                AnteilNenner = value.AnteilNennerSchuld.GetValueOrDefault(),
+                AnteilZaehler = ohneAnteil ? 1 : value.AnteilZaehlerSchuld.GetValueOrDefault(),
+                AnteilNenner = ohneAnteil ? 1 : value.AnteilNennerSchuld.GetValueOrDefault(),
                 DavonWohnVermietet = value.DavonWohnzweckeSchuld,
                 DavonBV = value.DavonBetriebsvermoegenSchuld,
             };
